A custom layout setting can hold a number that matches none of its enum's members, for example after a cast from uint. The extension methods accept such a value silently. GetAngle returns 0, as if the head edge were TOP, while Is and IsNot give ordinary answers, so a broken setting passes for a real layout choice and the output is simply wrong. All three should reject such a value with ArgumentOutOfRangeException, naming the argument and its value. Defined members must give the same results as today, and comparisons of enums declared outside CustomLayoutEnum must not change.

The weakness is easiest to see in GetAngle. Its switch returns an angle for the members of HEAD_EDGE, and anything that falls through reaches a final return of 0. The comment there admits that a cast from uint 7 gets the same 0 as TOP. Zero is not a neutral answer here, because it is the correct angle for one specific head edge. The caller therefore cannot tell a page that really has its head at the top from a page whose setting is meaningless.

Is and IsNot have the same gap in a quieter form. Is checks that TEnum is an enum type, but never checks that the values are members of it. It then compares the names from ToString, and for an undefined value ToString gives the number as text. The comparison still works mechanically, so the caller gets a confident true or false about a value that means nothing.

Taking the value 7 as a HEAD_EDGE shows that the methods even disagree with each other. Today GetAngle returns 0 for it, which says TOP, while comparing it with TOP through Is compares "7" with "TOP" and returns false. IsNot returns true for the same pair. With the new checks all three calls throw ArgumentOutOfRangeException carrying the actual value 7. For a defined value nothing moves: LEFT still gives 270, LEFT compared with LEFT is still true, and LEFT compared with TOP is still false.

I considered correcting only GetAngle, since that is where the wrong number comes out. That would leave the comparisons accepting the same broken value, and they probably decide layout branches just as often. For a setting with only two members, an IsNot test against one of them is naturally read as meaning the other, so an undefined value would quietly take that branch. The rule is worth having only if all three methods apply it.

In GetAngle I put the throw where the fallback return stands now, rather than testing the argument before the switch. The switch already knows which head edges have an angle, so whatever falls through it is by definition a value without one. This also covers a member that someone adds to HEAD_EDGE later without giving it a case. A check for defined members would let that new member pass, and a remaining return of 0 would again treat it as TOP.

Is needs a real membership test, and Enum.IsDefined does that from the standard library. The difficulty is that Is is generic and accepts any enum, not only the layout ones. An enum marked with the Flags attribute can hold a combination that has no single name, and Enum.IsDefined returns false for it although the value is perfectly valid. Applying the test to every enum would break such comparisons. I therefore limit it to types whose DeclaringType is CustomLayoutEnum, which is exactly the set of layout settings this code owns. Enums declared anywhere else go straight to the name comparison as before.

Both arguments of Is get the test, source first and then target. Checking only source would make the result depend on which side of the call the broken value stands, and an equality test should not behave like that. One consequence deserves attention: comparing the undefined HEAD_EDGE value 7 with itself returns true today and will throw. I accept that, because the purpose is that a value outside the members is never treated as a setting, and agreeing with an equally broken value does not make it one. The existing enum type check stays first, so a call with int still gets the present ArgumentException with its present text.

For the exception type I choose ArgumentOutOfRangeException. It derives from ArgumentException, so a handler that already catches what Is throws for non-enum types also catches the new case. It also carries the parameter name and the actual value, which is what someone needs in order to trace a bad setting back to its source. The alternative of returning false from Is for undefined values would not help, because IsNot negates Is and would then report true.

IsNot needs no logic of its own. It calls Is with the same two arguments, so both exceptions pass through it with the parameter names source and target still correct. Its comment speaks only of the exception for non-enum types, so it has to cover the new case as well. The overview at the top also needs a sentence on rejected values, and the comment about the fallback 0 in GetAngle would become false and has to go.

The visible risk is a caller that holds an undefined value and currently carries on with an angle of 0. It will now get an exception at the point of use. Where such values could come from, for instance settings that are read back and cast, still has to be checked, and whether those places should validate earlier is a separate question. Failing loudly is still better than output with the wrong rotation.

Tests should pin the four angles, 0, 90, 180 and 270, and the exception from GetAngle for the value 7. For Is and IsNot they should cover equal and different defined members, an undefined value as source and then as target with the matching parameter name, and the unchanged ArgumentException for int. One more case should compare two equal combinations of a Flags enum declared elsewhere and expect true, because that guards the limit on the membership test.

@@ -2,7 +2,9 @@
  * Defines uint-backed enums for custom layout settings, plus extension methods that compare enum
  * values and turn a head edge into a rotation angle in degrees. Is compares two values of the same
  * enum type by their names, and IsNot negates it. GetAngle maps each HEAD_EDGE member to a
- * multiple of 90.
+ * multiple of 90. A value of a CustomLayoutEnum type that is none of its members, such as a cast
+ * from an unknown number, is no valid setting: all three methods reject it with
+ * ArgumentOutOfRangeException.
  */
 using System;
 using System.Windows;
@@ -68,25 +70,48 @@
         /// <summary>
         /// 引数に渡された列挙体の値と自身の値が同一であるかをboolで返します．
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enum type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TEnum is declared in CustomLayoutEnum, and source or target is none of its members.
+        /// </exception>
         public static bool Is<TEnum>(this TEnum source,TEnum target)where TEnum:struct,IConvertible
         {
             // The generic constraint cannot require an enum, so non-enum structs such as int are
             // rejected here at runtime with ArgumentException.
             if (!typeof(TEnum).IsEnum)
                 throw new ArgumentException("this is not type of 'Enum'");
+            // Both sides are checked, so the outcome does not depend on which of them holds the
+            // undefined value.
+            ThrowIfUndefined(source, "source");
+            ThrowIfUndefined(target, "target");
             // Equality is judged on the names from ToString; for example,
             // HEAD_EDGE.LEFT.Is(HEAD_EDGE.LEFT) is true and HEAD_EDGE.LEFT.Is(HEAD_EDGE.TOP) is
             // false.
             return source.ToString() == target.ToString();
         }
+        /// <summary>
+        /// Returns the opposite of Is for the same two values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TEnum is not an enum type.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TEnum is declared in CustomLayoutEnum, and source or target is none of its members.
+        /// </exception>
         public static bool IsNot<TEnum>(this TEnum source, TEnum target) where TEnum : struct, IConvertible
         {
-            // Goes through Is, so it throws the same ArgumentException for non-enum types.
+            // Goes through Is, so it throws the same exceptions for non-enum types and for
+            // undefined values.
             return !source.Is(target);
         }
         /// <summary>
         /// TOP gives 0, RIGHT gives 90, BOTTOM gives 180 and LEFT gives 270.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// headEdge is none of these four members.
+        /// </exception>
         public static uint GetAngle(this CustomLayoutEnum.HEAD_EDGE headEdge)
         {
             switch (headEdge)
@@ -100,9 +125,29 @@
                 case CustomLayoutEnum.HEAD_EDGE.RIGHT:
                     return 90;
             }
-            // Reached only by a value outside the four members, for example a cast from uint 7,
-            // which gets the same 0 as TOP.
-            return 0;
+            // Reached only by a value outside the four members, for example a cast from uint 7.
+            // Returning 0 here would make it look like TOP.
+            throw new ArgumentOutOfRangeException(
+                "headEdge",
+                headEdge,
+                "this head edge has no angle");
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if value has a type declared in CustomLayoutEnum
+        /// but is none of the members of that type.
+        /// </summary>
+        private static void ThrowIfUndefined<TEnum>(TEnum value, string paramName) where TEnum : struct, IConvertible
+        {
+            Type enumType = typeof(TEnum);
+            // Enums declared elsewhere are not checked: a combination of [Flags] members is
+            // valid there, although IsDefined returns false for it.
+            if (enumType.DeclaringType != typeof(CustomLayoutEnum))
+                return;
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "this is not a member of '" + enumType.Name + "'");
         }
     }
 }
